When a hook fails to go in, nobody can tell afterwards. A game method that cannot be resolved is skipped without a word. A patch method that cannot be found by name is not checked for at all. At the end the log still says "All window capture patches applied" whatever happened. Other parts of the mod cannot ask which hooks are missing either. After the single pass, the mod should keep a read-only record of every hook that did not install and the reason for it. The closing log line should say when hooks are missing, and a mistyped patch method name should produce a warning.

Today TryApply waits for GameApi.Ready and initialises the helpers. It then calls patch once per hook, sets _applied and writes one summary line built from harmony.GetPatchedMethods(). The only record of what went wrong is in patch. If target is null it returns at once, and its own comment says it writes no log line. If Harmony throws, the catch logs the exception message as a warning and moves on. The summary line always begins "All window capture patches applied.", even when several hooks are absent. A feature that silently does nothing, such as scrolling or auto-indent, leaves no trace that points to the hook behind it.

There is a second gap. patch passes the result of owner.GetMethod straight into new HarmonyMethod without checking it. If a patch method is renamed or its name is mistyped, GetMethod returns null. What Harmony does with a HarmonyMethod built from null is probably either a throw or a patch that installs nothing. In the second case the debug line "Patched X <- Name." is written as if it worked. Either way nothing states plainly that the patch method itself is missing.

I want patch to note every hook that does not go in, in a private list. Each entry is the owner type's name and the patch method name, plus a reason. The reasons are "game method not resolved" for a null target, "patch method not found" when GetMethod returns null, and the exception message when Harmony throws. A public MissingHooks property returns a read-only view of that list, so a sidebar or options page can later show which features are off. The summary line keeps its current text when the list is empty. Otherwise it says how many hooks are missing and lists them, followed by the same "Patched methods" list as before.

An entry uses the owner and patch method name rather than the target's name because for a null target the patch method is the only name available. For the calls that pass no owner, the owner is the WindowCapturePatches default. I therefore compute the owner once, before the null check, and use it both for the lookup and for the entries. Names can repeat: LoggerPatches.StartExecutionPrefix is used for both MainSimStartExecution and UiSimStartExecution. A missing UI sim would then show up as two entries, prefix and postfix. That is accurate, so I do not merge duplicates.

A null target still gets no warning of its own. Some targets are probably optional on some game versions, and a warning per hook would be noise. Those cases show up only in the summary and the list. A patch method that cannot be found is a bug in the mod, so it gets a warning in the same form as the catch block's. The GetMethod call stays inside the try, so an AmbiguousMatchException from overloads is still caught and recorded.

The list is cleared at the start of the patching pass, right after the helper Init calls. If one of those Init calls throws, TryApply exits before _applied is set, and Plugin calls it again each frame until it succeeds. Clearing at the start means a later full pass never carries stale entries from an earlier one. Once _applied is latched, later calls return true without touching the list, so MissingHooks stays stable after the first successful pass.

Take an example where GameApi.Scroll resolves to null and everything else works. Today the log ends with "All window capture patches applied. Patched methods: [...]" with no Scroll entry in the list, and no other hint. With the change, MissingHooks holds "ScrollPatches.ScrollPrefix (game method not resolved)". The line reads "Window capture patches applied with 1 hook(s) missing: [ScrollPatches.ScrollPrefix (game method not resolved)]. Patched methods: [...]". Now suppose LoggerPatches.ClearPrefix were misspelled. A warning naming LoggerClear's declaring type and "LoggerPatches.ClearPrefix not found." appears, the debug "Patched" line does not, and the entry reads "LoggerPatches.ClearPrefix (patch method not found)".

The new list type needs System.Collections.Generic added to the usings. The comment on the null-target skip changes, because the skip is now recorded even though it is still not logged. A test should check four things: a null target adds exactly one entry and logs no warning, a bogus patch method name adds an entry and does not call harmony.Patch, a clean run keeps the "All window capture patches applied." wording, and a second TryApply after success leaves MissingHooks unchanged.

@@ -7,6 +7,7 @@
  * place. Plugin calls TryApply from Awake and then again each frame until it succeeds.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using HarmonyLib;
@@ -27,6 +28,18 @@
         /// </summary>
         static bool _applied;
 
+        /// <summary>
+        /// One entry per hook that did not go in during the pass, as "Owner.PatchMethod (reason)".
+        /// Filled by patch and left as it is once _applied latches.
+        /// </summary>
+        static readonly List<string> _missing = new List<string>();
+
+        /// <summary>
+        /// Hooks that were skipped or failed, so other parts of the mod can report which features
+        /// are off. Empty when every hook installed.
+        /// </summary>
+        public static IReadOnlyList<string> MissingHooks => _missing.AsReadOnly();
+
         // True once all patches are in; guards every step so Awake can try early
         // and Update can retry until the game finishes loading.
         public static bool TryApply(Harmony harmony)
@@ -42,6 +55,9 @@
             EditorWindows.Init();
             Editor.CodeIndentPatches.Init();
             Editor.EditorFont.Init();
+
+            // A pass that got here before an Init threw starts again with an empty record.
+            _missing.Clear();
 
             // These calls pass no owner, so their patch methods are looked up on
             // WindowCapturePatches.
@@ -143,7 +159,10 @@
             _applied = true;
             string methodsList = string.Join(", ",
                 harmony.GetPatchedMethods().Select(m => m.DeclaringType?.Name + "." + m.Name));
-            Plugin.Logger.LogInfo($"All window capture patches applied. Patched methods: [{methodsList}]");
+            string summary = _missing.Count == 0
+                ? "All window capture patches applied."
+                : $"Window capture patches applied with {_missing.Count} hook(s) missing: [{string.Join(", ", _missing)}].";
+            Plugin.Logger.LogInfo($"{summary} Patched methods: [{methodsList}]");
             return true;
         }
 
@@ -154,15 +173,26 @@
         static void patch(Harmony harmony, MethodInfo target, string patchMethodName,
             Type patchOwner = null, bool prefix = false)
         {
-            // A target that GameApi could not resolve is skipped without a log line, which leaves
-            // that feature off.
-            if (target == null) return;
+            var owner = patchOwner ?? typeof(WindowCapturePatches);
+            // A target that GameApi could not resolve is skipped without a log line of its own,
+            // which leaves that feature off; it is still recorded for MissingHooks and the summary.
+            if (target == null)
+            {
+                _missing.Add($"{owner.Name}.{patchMethodName} (game method not resolved)");
+                return;
+            }
             try
             {
                 // The patch method may be public or not, but it must be static; instance members
                 // are not searched.
-                var method = new HarmonyMethod((patchOwner ?? typeof(WindowCapturePatches))
-                    .GetMethod(patchMethodName, BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Static));
+                var found = owner.GetMethod(patchMethodName, BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Static);
+                if (found == null)
+                {
+                    _missing.Add($"{owner.Name}.{patchMethodName} (patch method not found)");
+                    Plugin.Logger.LogWarning($"Failed to patch {target.DeclaringType?.Name}.{target.Name}: {owner.Name}.{patchMethodName} not found.");
+                    return;
+                }
+                var method = new HarmonyMethod(found);
                 harmony.Patch(target, prefix ? method : null, prefix ? null : method);
                 Plugin.Logger.LogDebug($"Patched {target.DeclaringType?.Name}.{target.Name} <- {patchMethodName}.");
             }
@@ -170,6 +200,7 @@
             {
                 // Only the message is logged and the exception is swallowed, so installation goes
                 // on with the next target.
+                _missing.Add($"{owner.Name}.{patchMethodName} ({e.Message})");
                 Plugin.Logger.LogWarning($"Failed to patch {target.DeclaringType?.Name}.{target.Name}: {e.Message}");
             }
         }
